A wait whose frame count comes out infinite never returns. "wait Infinity" does this, and so does a large finite value such as "wait 1e37", because dividing it by the frame length overflows. The whole session then hangs. Such a wait should be refused with the usual unknown-command answer instead of looping forever.

Wait loops while the int counter is below Math.Round(seconds / FrameSeconds), or until a frame asks to quit. The division is done in float. If seconds is positive infinity, the bound is infinity. If seconds is just very large, the quotient overflows the float range and also becomes infinity. No counter ever reaches that bound. In a level or the menu nothing asks to quit by itself, so the loop runs forever. Command lets this through: its guard only counts words, and "Infinity" or "1e37" parses as a valid float. With "wait Infinity" the bound is infinity. With "wait 1e37" the quotient is 5e38, which is above the float maximum, so it is infinity as well. Either way the program never prints the state.

I fix it in two places. Command refuses the wait when the same quotient Wait would use is positive infinity. That sends it to the existing unknown-command answer, which is how the program already treats a wait it cannot carry out, such as one with two numbers. Wait itself works out the count once and throws ArgumentOutOfRangeException for an infinite count, so a direct caller gets an error instead of a hang.

I keep the float division and the Math.Round call as they are. Moving to double division would change where the half-frame boundaries fall. Wait 0.03, for example, might round differently, and the documented wait 0.01 behaviour depends on that rounding.

Negative infinity is left alone. Its count is negative infinity, so the loop already runs no frames, just as for any negative wait. NaN also still runs no frames and answers with the state. Ordinary values give the same count as before, so wait 1 still runs 50 frames and wait 0.01 still runs none. The comment at the end of Command has to name this new way of reaching the unknown-command answer. A test should check three things: "wait Infinity" and "wait 1e37" return the unknown-command text without running a frame, "wait x" still returns the state, and Game.Wait(float.PositiveInfinity) throws.

@@ -43,7 +43,9 @@
         // printed.
         switch (words.Length > 0 ? words[0] : "")
         {
-            case "wait" when numbers.Length == 1:
+            // A wait whose count of frames is infinite, as for wait Infinity or for wait 1e37, where
+            // the division overflows the float, would never end, so it is not taken as a wait.
+            case "wait" when numbers.Length == 1 && !float.IsPositiveInfinity(numbers[0] / FrameSeconds):
                 Wait(numbers[0]);
                 // Only wait answers with the state; the other commands return an empty string,
                 // which the caller does not print.
@@ -63,8 +65,8 @@
             case "":
                 return "";
         }
-        // Reached by unknown words, and by known ones with the wrong count, such as wait with two
-        // numbers.
+        // Reached by unknown words, by known ones with the wrong count, such as wait with two
+        // numbers, and by a wait too long to count in frames.
         return "unknown command: " + line + " (wait S, key NAME, click X Z, press NAME, shoot X Z VX VZ LIFE)";
     }
 
@@ -80,8 +82,15 @@
 
     public static void Wait(float seconds)
     {
+        // An infinite count, from an infinite wait or from a division that overflows the float,
+        // is never reached, so the loop below would never end.
+        double frames = Math.Round(seconds / FrameSeconds);
+        if (double.IsPositiveInfinity(frames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs seconds that give a finite count of frames");
+        }
         // Stops early once any frame has asked to quit, so the remaining frames are skipped.
-        for (int i = 0; i < Math.Round(seconds / FrameSeconds) && !Application.quitRequested; ++i)
+        for (int i = 0; i < frames && !Application.quitRequested; ++i)
         {
             Frame(FrameSeconds);
         }
